The test for a server that lists no inspection endpoints shows only that sign-in is refused. Nothing signs in against server data prepared the same way but left intact, so the refusal could come from the copying itself. The refused page is also never checked for leaked mobile PCs. Cleanup is weak too: the temporary folder stays behind when an assertion fails, and is otherwise deleted while the app is still open. We want the missing endpoints shown to be the cause, and the folder always removed after the app closes.

The refusal test prepares its own server data. It creates a temp directory, copies every seeded JSON file into it, replaces the MobileInspectionEndpoints value in service.json with an empty array, and starts the app against the result. It then signs in as ann and expects the sign-in page together with the LoginHardwareEndpointsNotDefined text. The idea is sound, but the test has a single arm: it only ever sees the broken data.

That matters because several things differ from a run on the seed folder. The data comes from another directory, the files are copies, and service.json has been parsed and written out again by JsonNode. If any of those steps made the app read the endpoints as absent, the same message would appear and the test would pass for the wrong reason. What is missing is a control that goes through the same steps with the endpoints left in place and is expected to sign in.

The second weakness is cleanup. Directory.Delete is the last statement of the method, so a failing assertion above it throws past it and leaves the folder in the temp directory. When everything passes, the call still comes too early: app is a using declaration, disposed only as the method's scope ends, which is after the delete. If the running app or its server holds a file open at that moment, the delete can fail on Windows, and the test would go red for a reason unrelated to sign-in.

A try/finally inside the refusal test would cover the failing assertion, but the order would only come right with the app scoped inside the try, and the control would need the whole preparation repeated. Since both tests need an identical preparation, I prefer a small private disposable type nested in this test class. Its constructor makes the folder, copies the seed, and hands the parsed service.json to a callback before writing it back; its Dispose deletes the folder. Declaring it ahead of the app gives the right order for free, because using declarations are disposed in reverse.

I have the control go through the parse and write step even though its callback does nothing. Skipping the rewrite when there is nothing to alter would be slightly cheaper, but it would bring back a second difference between the two tests. As it stands, the empty array is the only thing that separates them, and that is the property worth having. The helper reads service.json from the copy instead of from the seed folder, which gives the same content because the copy has just been made.

With values: for the refusal, the callback sets the endpoints to an empty array, ann signs in with ann123, and the page must still contain "=== Sign in ===" and the endpoints message, exactly as the present lines demand. The new lines additionally require that neither "Route tablet 1" nor "Route tablet 2" appears there. For the control, the callback leaves the document alone and the same credentials must give a page listing both tablets, without the endpoints message. Under the present lines no such input is tried. And if an assertion fails in the refusal test, today the folder survives, whereas with the new lines leaving the scope removes it.

The tablet checks on the refused page are cheap and close a real hole. A page could carry the sign-in heading and the message and still show data it should not, and the present assertions would accept that. In the control I also expect app.Screen.Errors to be empty, so that a sign-in which reaches the list while recording an error does not count as a clean one.

There are limits to the cleanup. If the copying or the callback throws inside the constructor, no object exists yet to dispose, so the folder remains; that would mean the test setup itself is broken, and I accept it instead of complicating the helper. If closing the app throws, the folder is still deleted, since each using declaration has its own finally. I also give the folder a plainer name prefix; the Guid still keeps runs apart, and probably nothing depends on the old prefix.

Little else has to change. The namespaces needed are the ones the refusal test already uses, with Action and IDisposable coming from System. The comment at the top of the file describes a sign-in refused by the server data, so it should also mention the intact counterpart. The one thing I still have to check by running it is that the app accepts a relocated, rewritten copy of the seed; if it does not, the control fails, and that would be precisely the fault the refusal test hides today.

@@ -1,6 +1,7 @@
 /*
  * Starts the app through RunningApp the way the launcher does and checks sign-in, the server's
- * list of mobile PCs, logging out, a sign-in refused by the server data, and managed
+ * list of mobile PCs, logging out, a sign-in refused by the server data and its counterpart with
+ * the data intact, and managed
  * configuration. Each test sends text commands with Do or SignIn and asserts on the page text that
  * comes back, using resource strings where the app shows them.
  */
@@ -38,24 +39,32 @@
         }
 
         [Fact]
+        public void J01_copied_server_data_with_its_inspection_endpoints_signs_in()
+        {
+            // The control for the refusal below: the data is copied and rewritten the same way, but
+            // nothing is taken out of it.
+            using var data = new ServerData(service => { });
+            using var app = new RunningApp(signIn: false, serverData: data.Folder);
+            var list = app.SignIn("ann", "ann123");
+            Assert.DoesNotContain(Core.Resources.LoginHardwareEndpointsNotDefined, list);
+            Assert.Contains("Route tablet 1", list);
+            Assert.Contains("Route tablet 2", list);
+            Assert.Empty(app.Screen.Errors);
+        }
+
+        [Fact]
         public void J01_a_server_listing_no_inspection_endpoints_is_refused_at_sign_in()
         {
-            // Each run gets its own temp directory, so the edited service.json never touches the
-            // seed data in the build output.
-            var data = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "gallenex-data-" + Guid.NewGuid().ToString("N"))).FullName;
-            var seed = Path.Combine(AppContext.BaseDirectory, "data");
-            foreach (var file in Directory.GetFiles(seed, "*.json"))
-                File.Copy(file, Path.Combine(data, Path.GetFileName(file)));
-            var service = JsonNode.Parse(File.ReadAllText(Path.Combine(seed, "service.json")));
-            // Only the copy loses its inspection endpoints; the other seeded JSON files are copied
-            // unchanged.
-            service["SupportedFunctionality"]["MobileInspectionEndpoints"] = new JsonArray();
-            File.WriteAllText(Path.Combine(data, "service.json"), service.ToJsonString());
-            using var app = new RunningApp(signIn: false, serverData: data);
+            // Only the copy loses its inspection endpoints. It is declared before the app, so the
+            // app is closed before the folder is deleted.
+            using var data = new ServerData(service =>
+                service["SupportedFunctionality"]["MobileInspectionEndpoints"] = new JsonArray());
+            using var app = new RunningApp(signIn: false, serverData: data.Folder);
             var refused = app.SignIn("ann", "ann123");
             Assert.Contains("=== Sign in ===", refused);
             Assert.Contains(Core.Resources.LoginHardwareEndpointsNotDefined, refused);
-            Directory.Delete(data, true);
+            Assert.DoesNotContain("Route tablet 1", refused);
+            Assert.DoesNotContain("Route tablet 2", refused);
         }
 
         [Fact]
@@ -76,5 +85,25 @@
                 Assert.Contains("toolbar: [Scan barcode] [Upload] ", app.Do("item 1")); // no [Scan NFC]
             }
         }
+
+        /// <summary>The seeded server data copied to its own temp folder, so the seed in the build output stays as it is.</summary>
+        private sealed class ServerData : IDisposable
+        {
+            public ServerData(Action<JsonNode> editService)
+            {
+                Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "server-data-" + Guid.NewGuid().ToString("N"))).FullName;
+                foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "data"), "*.json"))
+                    File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
+                // Rewritten even when nothing is edited, so the edit is all that sets two copies apart.
+                var path = Path.Combine(Folder, "service.json");
+                var service = JsonNode.Parse(File.ReadAllText(path));
+                editService(service);
+                File.WriteAllText(path, service.ToJsonString());
+            }
+
+            public string Folder { get; }
+
+            public void Dispose() => Directory.Delete(Folder, true);
+        }
     }
 }
